Loading the player's crew from the server reply is all-or-nothing in the wrong way. A malformed number anywhere in the reply throws an exception instead of returning false. By that point the crew's id, name, member totals, saved rewards, reward tickers, member count and invite code may already have been overwritten. Callers that branch on the boolean result never get an answer.

A reply that cannot be fully read should be rejected cleanly, returning false and leaving the in-memory crew, the saved values and the tickers untouched. Well-formed replies must load exactly as they do now.

ParseYourCrew splits the server string on semicolons and, when there are at least 13 fields, starts writing immediately. It assigns YourCrew.ID from int.Parse of the first field and stores it under "CrewID" in Saver. Then it assigns the name and both indexes. After that it walks the caret-separated member list and parses each comma-separated entry with int.Parse. For the entry at the player's own index, it writes "CareerRewards" and "WeeklyRewards" to Saver and sets TickerWeekly and TickerCareer.

Later in the function it parses the icon from field 7, the conquest seconds from field 12, and the optional league from field 13. Each of those parses happens after YourCrew.Members, "CrewMembers" and "CrewInviteCode" have been set.

Every one of those int.Parse calls can throw FormatException, and so can an empty field. The length check guarantees only that the fields exist, not that they hold numbers. Because writes and parses are interleaved, a bad value lands wherever it happens to fall.

Take a reply whose icon field is "x" instead of "3", with everything else valid. The function has already set the crew id, the saved rewards and tickers, the sorted members array, the member count and the invite code when it throws at the icon parse. Saver.Save is never reached, but the values already sit in Saver and will be written out by the next save anywhere else in the game.

Callers use this as a predicate. One is in an else-if on the reply text, another checks a status prefix and then the result. Those callers get an exception instead of false, so their own failure branch never runs.

The cure is to separate reading from committing. First I check every numeric header field with int.TryParse into locals: the id in field 0, the two indexes in fields 2 and 3, the icon in field 7 and the conquest seconds in field 12. Then I parse all member entries into the SortMe list. Only when all of that has succeeded does the function touch YourCrew, Saver and the tickers.

The commit phase keeps the original order of side effects. The crew id is set and saved first, then the name and indexes, then the admin flag. The totals loop comes next, then sorting and the members array, then the member count and achievement, then the invite code, icon, tag, motto, saved tag, icon and name, then the private flag, founding date, conquest seconds and league, and finally Saver.Save. Anything listening to those keys sees the same sequence as before for a good reply.

I considered wrapping the existing body in a try/catch and returning false from the handler. That would stop the exception, but it would not undo the half-applied state, which is the actual damage. Snapshotting YourCrew and the half-dozen Saver keys to roll back would be larger and more fragile than simply not writing until the data is known to be good.

Member parsing moves into its own method, TryParseCrewMember, which returns a bool and hands the member back through an out parameter. I chose out instead of returning null so that it works whether CrewMember is a class or a struct. Its rules mirror the old inner loop. Field 1 is the unescaped name. Fields 0, 2, 3 and 4 are id, weekly, career and level. A level of 0 becomes 1. Fields past index 4 are ignored. A short entry leaves its missing trailing fields at their defaults, just as the old loop did, because it only ran as far as the entry went. The one difference is that a present numeric field that is not a number now rejects the entry, and with it the whole reply, instead of throwing. int.TryParse accepts the same inputs as int.Parse with the same culture, so every entry that used to load still loads with identical values.

The per-member side effects need care. The player's rewards and tickers, the admin name, and the career and weekly totals used to be computed inside the parse loop. They now move into a second pass over SortMe before it is sorted. SortMe is still in server order at that point, so comparing the loop index with YourCrew.IndexYou and YourCrew.IndexAdmin means exactly what it did. The existing comment that the indexes are positions in the unsorted list stays true. The later sort and the remapping of both indexes by saved member id do not change.

The optional league field is handled the same way. When a 14th field exists it has to be a number or the reply is rejected. When it is absent nothing is stored, as before. The comment above the league save is reworded to say the value is stored, rather than read, only when that field exists, since the reading now happens up front.

The icon keeps its clamp to CrewIcons, now applied to the parsed local. Field 6 was never read and still is not.

Edge cases follow. An empty member list string splits into one empty entry. Its id field is "", which int.Parse used to throw on; now TryParse fails and the function returns false, so a crew with no readable members is refused instead of crashing. A reply with fewer than 13 fields still falls through to the final return false with nothing written, as it did before.

If IndexYou points past the member list, no entry matches. The saved rewards and tickers are then left alone and yourMemberID stays 0, which is the old behaviour. I am not changing that, because it is a question of protocol, not of parse failure.

Here is a valid example: "7;Racers;0;0;12,Ann,5,40,0;CODE;;3;TAG;Motto;0;2020;600". Under both versions it gives crew id 7, a single member Ann with id 12, weekly 5, career 40 and level 1. The player is also the admin, so IsAdmin is true. The saved rewards are 40 and 5, the icon is 3 clamped to the icon range, the conquest seconds are 600, and no league is saved.

Change the member entry to "12,Ann,five,40,0". The old code throws while parsing the member. By then YourCrew.ID is 7, "CrewID" has been saved, and the name, indexes and IsAdmin have been replaced. The new code returns false, and YourCrew, Saver and both tickers keep whatever the previous successful load left in them.

A test should pin down four things. First, a fully valid reply produces the same YourCrew fields, saved keys and ticker texts as before, including with a league field and with extra member fields. Second, a bad value in any of fields 0, 2, 3, 7, 12 or 13, or in any numeric member field, returns false without throwing. Third, after such a failure "CrewID", "CareerRewards", "WeeklyRewards", "CrewMembers" and "CrewInviteCode" are unchanged. Fourth, a member entry with only an id and a name still loads with zero weekly, career and level.

@@ -544,11 +544,43 @@
 int  adminMemberID  = 0 ;
 if (Items .Length >=13 ){
 {
-YourCrew .ID =int . Parse ( Items [0 ]);
+// Every numeric field, the members included, is checked before anything is stored. A malformed
+// reply returns false and leaves YourCrew, Saver and the tickers as they were.
+int  crewID  = 0 ;
+int  indexYou  = 0 ;
+int  indexAdmin  = 0 ;
+int  iconIndex  = 0 ;
+int  conquestSeconds  = 0 ;
+int  league  = 0 ;
+if (!int . TryParse ( Items [0 ], out crewID )||!int . TryParse ( Items [2 ], out indexYou )||!int . TryParse ( Items [3 ], out indexAdmin )){
+return  false ;
+}
+if (!int . TryParse ( Items [7 ], out iconIndex )||!int . TryParse ( Items [12 ], out conquestSeconds )){
+return  false ;
+}
+// The league field is optional, but when a 14th field exists it must be a number.
+if (Items .Length >13 &&!int . TryParse ( Items [13 ], out league )){
+return  false ;
+}
+// The caret is escaped because it is a regex anchor. Each member entry is read by
+// TryParseCrewMember.
+string [] Members  =Regex .Split ( Items [4 ] , "\\^" );
+List < CrewMember > SortMe  =new  List  < CrewMember > ();
+{for (int i = 0; i < Members.Length; i++){
+{
+CrewMember  parsedMember ;
+if (!TryParseCrewMember ( Members [i ], out parsedMember )){
+return  false ;
+}
+SortMe .Add ( parsedMember );
+}
+}
+}
+YourCrew .ID =crewID ;
 Saver .Set ( "CrewID" , YourCrew .ID );
 YourCrew .Name =Menus.NUnEscapeURL(Items[1]);
-YourCrew .IndexYou =int . Parse ( Items [2 ]);
-YourCrew .IndexAdmin =int . Parse ( Items [3 ]);
+YourCrew .IndexYou =indexYou ;
+YourCrew .IndexAdmin =indexAdmin ;
 // At this point both indexes are positions in the unsorted member list; they are remapped after
 // sorting.
 if (YourCrew .IndexYou ==YourCrew .IndexAdmin ){
@@ -557,40 +589,13 @@
 else {
 YourCrew .IsAdmin =false ;
 }
-// The caret is escaped because it is a regex anchor. Each member is then split on commas into id,
-// name, weekly, career and level.
-string [] Members  =Regex .Split ( Items [4 ] , "\\^" );
+// Totals and the saved rewards are written only now, after every member entry has parsed. SortMe
+// is still in server order here, so the loop index matches IndexYou and IndexAdmin.
 YourCrew .Career =0 ;
 YourCrew .Weekly =0 ;
-List < CrewMember > SortMe  =new  List  < CrewMember > ();
-{for (int i = 0; i < Members.Length; i++){
-{
-string [] Info  =Regex .Split ( Members [i ] , "," );
-CrewMember  Member  =new  CrewMember ();
-{for (int i2 = 0; i2 < Info.Length; i2++){
-{
-if (i2 ==0 ){
-Member .ID =int . Parse ( Info [i2 ]);
-}
-else if (i2 ==1 ){
-Member .Name =Menus.NUnEscapeURL(Info[i2]);
-}
-else if (i2 ==2 ){
-Member .Weekly =int . Parse ( Info [i2 ]);
-}
-else if (i2 ==3 ){
-Member .Career =int . Parse ( Info [i2 ]);
-}
-else if (i2 ==4 ){
-Member .Level =int . Parse ( Info [i2 ]);
-// A level of 0 is shown as level 1.
-if (Member .Level ==0 ){
-Member .Level =1 ;
-}
-}
-}
-}
-}
+{for (int i = 0; i < SortMe.Count; i++){
+{
+CrewMember  Member  =SortMe [i ];
 // The player's own entry also refreshes the saved weekly and career rewards and their tickers.
 if (i ==YourCrew .IndexYou ){
 {
@@ -607,7 +612,6 @@
 YourCrew .AdminName =Member .Name ;
 }
 }
-SortMe .Add ( Member );
 YourCrew .Career =YourCrew.Career+Member .Career ;
 YourCrew .Weekly =YourCrew.Weekly+Member .Weekly ;
 }
@@ -647,7 +651,7 @@
 YourCrew .InviteCode =Items[5];
 Saver .Set ( "CrewInviteCode" , YourCrew .InviteCode );
 // The icon index is clamped to the icon array.
-YourCrew .Icon =Mathf.Clamp(int.Parse(Items[7]),0,CrewIcons .Length -1);
+YourCrew .Icon =Mathf.Clamp(iconIndex,0,CrewIcons .Length -1);
 YourCrew .Tag =Menus.NUnEscapeURL(Items[8]);
 YourCrew .Motto =Menus.NUnEscapeURL(Items[9]);
 Saver .Set ( "CrewTag" , YourCrew .Tag );
@@ -660,16 +664,53 @@
 YourCrew .IsPrivate =false ;
 }
 YourCrew .FoundingDate =Items[11];
-ConquestSecondsRemaining =int . Parse ( Items [12 ]);
-// The league field is optional and is read only when a 14th field exists.
+ConquestSecondsRemaining =conquestSeconds ;
+// The league field is optional and is stored only when a 14th field exists.
 if (Items .Length >13 ){
-Saver .SetInt ( "CrewLeague" , int . Parse ( Items [13 ]) );
+Saver .SetInt ( "CrewLeague" , league );
 }
 Saver .Save ();
 return  true ;
 }
 }
 return  false ;
+}
+
+
+public virtual bool  TryParseCrewMember ( string  Entry , out CrewMember  Member ){
+// Splits one member entry on commas into id, name, weekly, career and level. Missing trailing
+// fields keep their defaults and extra fields are ignored, but a present numeric field that is not
+// a number rejects the entry.
+Member =new  CrewMember ();
+string [] Info  =Regex .Split ( Entry , "," );
+{for (int i2 = 0; i2 < Info.Length; i2++){
+{
+int  number  = 0 ;
+if (i2 ==1 ){
+Member .Name =Menus.NUnEscapeURL(Info[i2]);
+}
+else if (i2 <=4 ){
+if (!int . TryParse ( Info [i2 ], out number )){
+return  false ;
+}
+if (i2 ==0 ){
+Member .ID =number ;
+}
+else if (i2 ==2 ){
+Member .Weekly =number ;
+}
+else if (i2 ==3 ){
+Member .Career =number ;
+}
+else {
+// A level of 0 is shown as level 1.
+Member .Level =number ==0 ?1 :number ;
+}
+}
+}
+}
+}
+return  true ;
 }
 
 
